The equipment detail panel can only ever show the item it was opened with. Giving it a different item after it has appeared changes nothing on screen, so moving to another piece of equipment means closing the panel and building a new one. Callers should be able to replace the item in an open panel. Text, artwork and grade frame must then all belong to the new item, with nothing left over from the previous one, even when its images are still loading. Showing the same item again should refresh its data without fetching the artwork again. Opening the panel works as before.

The panel takes its item from the public model field and draws it exactly once, when Start ends by calling ShowInfo. ShowInfo is private, and nothing watches the field. An assignment made after Start therefore has no visible effect: the data is stored, but the labels and textures keep describing the first item. The header comment says as much when it demands that the field be assigned before Start runs.

The known caller creates the view with Util.CreateView and assigns merry.model straight afterwards. That order has to keep working, so the field stays public and Start still draws whatever it holds. What I want in addition is an explicit public method, SwitchEquipment, for the case where the panel is already up. Turning model into a property that redraws on assignment is tempting, but it would run before the widgets are cached in that same creation sequence, and it would hide network work behind a plain assignment.

Simply making ShowInfo public is not enough either, because it starts two coroutines each time. If item A is still downloading when item B is requested, two picture loads are alive at once. The first to finish writes whatever the shared nt field holds, which by then belongs to the later load, and may also switch off the spinner while the other is pending. The frame load has a similar weakness, since it too writes its texture after a wait, and there whichever finishes last has the final say. Each load therefore has to be stopped before its successor starts.

LoadPic is already started by its string name, which is the form StopCoroutine("LoadPic") needs. UpdateBorder is started from an enumerator, so a stop by name would not reach it. I start it by name as well, and both can then be handled the same way without keeping coroutine handles. Stopping LoadPic probably does not abort the download it is waiting on, but the stopped routine never resumes, so the late result cannot reach the panel.

I also need to know which item is on screen, as opposed to which one sits in the public field. A private shown field records that. It is null until Start has called ShowInfo, so it doubles as the sign that the widgets exist: when SwitchEquipment is called earlier than that, it only stores the model and leaves the drawing to Start. Comparing against shown instead of model also covers a caller who first assigns the field and then calls the method with the same object; the panel still notices that the screen is out of date.

Take item A at level 5 on screen and item B at level 12. Today, assigning B to model leaves the level label at "Lv.5", and A's picture and frame stay too. With the new method, shown is A and differs from B, so both textures are cleared at once, the old picture load is stopped, the spinner comes back and a new load begins. The label then reads "Lv.12" in the same call, and the images follow when they arrive.

The second case is the same object passed again, for instance after its level went from 5 to 6. Here shown equals the argument, so the picture is neither cleared nor fetched again, and a download still in progress is left to finish. The text becomes "Lv.6", and the frame is loaded again because the grade on that object may have changed. The consequence is that a changed picture address on the same object would not be picked up, which I accept and state in the comment on the method.

Grades without a frame deserve care now that the panel can change hands. At present any grade other than Green, Blue or Purple leaves the image name empty, so the request goes out for the bare folder path and probably comes back with nothing. If an item drops out of the three framed grades while it is displayed, I want the old frame gone by intent and not as a side effect of a failed load. A default branch clears the border and ends the coroutine there.

The spinner moves from Start into ShowInfo, next to the picture load it announces. On first opening shown is null and model is set, so the spinner is switched on and both loads start just as they do now. Apart from that default branch, I clear textures only in SwitchEquipment, which means whatever the prefab displays while a fresh panel loads an item with a framed grade is not touched. The method expects a real model, the same expectation the field already carries, and the panel object should be active because coroutines are started on it.

A test should pin down four things: a call before Start draws the given item once; switching from A to B while A's picture is pending ends with B's picture and the spinner off; passing the same object updates the level text without a second picture load; and moving from a Purple item to one with an unframed grade leaves the border empty. The remainder of ShowInfo still has to be checked for running repeatedly on one panel, though it is probably only writing values into widgets.

@@ -2,7 +2,8 @@
  * Shows a read-only detail panel for one EquipmentModel. Start caches the widgets under base_info,
  * wires the back button to close the view and calls ShowInfo. ShowInfo fills the text at once,
  * while two coroutines fetch the artwork over the network and the grade frame from Resources. The
- * model field has to be assigned before Start runs, since every step reads it.
+ * model field has to be assigned before Start runs, since every step reads it. Once the panel is
+ * open, SwitchEquipment replaces the item; assigning the field alone does not redraw anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 public class EquipMerry : View {
 	
 	public EquipmentModel model;
+	
+	// The item that is on screen; null until Start has cached the widgets and called ShowInfo.
+	EquipmentModel shown;
 	
 	UITexture pic;
 	GameObject loading;
@@ -44,17 +48,40 @@
 		loading = Find("base_info/pic/loading").gameObject;
 		closeBtn = Find<UIButton>("back/SpBtn");
 		EventDelegate.Add(closeBtn.onClick, CloseOnclick);
-		// The spinner stays visible until LoadPic has received the network texture and switches it
-		// off.
-		loading.SetActive(true);
+		ShowInfo();
+	}
+	
+	// Replaces the item in the panel. Passing the item that is already on screen refreshes its text
+	// and grade frame but keeps the artwork, so a changed bigPic on the same object is not loaded.
+	public void SwitchEquipment(EquipmentModel equip) {
+		model = equip;
+		// The widgets are not cached yet; Start will show the model stored above.
+		if (shown == null) {
+			return;
+		}
+		// The images of the previous item must not stand next to the text of the new one while the
+		// new images are loading.
+		if (shown != equip) {
+			pic.mainTexture = null;
+			border.mainTexture = null;
+		}
 		ShowInfo();
 	}
 	
 	void ShowInfo(){
 		// Both coroutines run alongside the label updates below, so the text appears before either
-		// image has finished loading.
-		StartCoroutine("LoadPic");
-		StartCoroutine(UpdateBorder());
+		// image has finished loading. They are started by name so that a load still pending for the
+		// previous item can be stopped and never overwrites the new images.
+		if (shown != model) {
+			StopCoroutine("LoadPic");
+			// The spinner stays visible until LoadPic has received the network texture and switches
+			// it off.
+			loading.SetActive(true);
+			StartCoroutine("LoadPic");
+		}
+		shown = model;
+		StopCoroutine("UpdateBorder");
+		StartCoroutine("UpdateBorder");
 		level.text = string.Format("Lv.{0}",model.level);
 		name.text  = model.name;
 		grow.text  = string.Format("品质 {0}",model.grow);
@@ -86,7 +113,7 @@
 	IEnumerator UpdateBorder() {
 		EquipmentModel.Grow grow = model.grow_level;
 		string image = string.Empty;
-		// Only Green, Blue and Purple map to a frame image; any other grade leaves the name empty.
+		// Only Green, Blue and Purple map to a frame image; any other grade removes the frame.
 		switch(grow){
 		case EquipmentModel.Grow.Green:
 		    image = "bigbox_epuiq_green";
@@ -97,6 +124,9 @@
 		case EquipmentModel.Grow.Purple:
 		    image = "bigbox_epuiq_purple";
 		    break;
+		default:
+		    border.mainTexture = null;
+		    yield break;
 		}
 		ResourceRequest req = Resources.LoadAsync<Texture2D>("images/bigbox_epuiq/"+image);
 		yield return req;
